The check that decides whether a radio selection may proceed to choosing a configuration is hard to read and risky to extend. The reason for rejecting a selection travels as a bare number that only a comment explains. The portable and mobile rules share one long method that holds leftover values, and a constant flag hides the final answer on whether the command is available. Make each rule and each rejection reason readable where it is used, and correct comments that claim too much. Availability, error codes and the order of checks must stay exactly as they are.

The command has two gates. CanExecute decides whether the command is available at all, and ExecuteCmd throws a CommonException with a specific code when the chosen radios do not fit together. Both gates do the right thing today as far as I can tell, but it takes far too much reading to confirm that, and the next hardware rule would have to go into the least readable part.

The worst spot is ASTRO_ModelNumberTxPowerMismatch. It returns an int, and ExecuteCmd stores it in ASTRO_tempValue and switches on 1, 2 and 3. The meaning lives only in comments, one above the switch and others inside the method. If somebody returned a 4 from the method, the switch would pass over it and the selection would carry on as though it matched. Nothing at the return statement hints that a second place has to know the number.

I want the result to carry its meaning, so the method should return a small private enum, SelectionMismatch, with None, PortableModelNumber, MobileModelPrefix and MobileTxPower. The three cases then read as the rule that failed, next to the code that is thrown: CMN1092294, CMN1092295 and CMN1092296 in the same pairing as now. An enum does not force a new member to be handled, but it makes an omission visible to anyone reading the switch.

An obvious alternative is to throw straight from the comparison and have no result type at all. I prefer not to, because the method currently compares and ExecuteCmd decides how to report, and that split is worth keeping. CanExecute already answers a related question with a plain false, and if a maintainer later wants availability to depend on these rules too, a comparison that returns a value can be reused where one that throws cannot.

The second problem is that one method holds two unrelated rule sets. Portables need identical model numbers. Mobiles need the same first three characters and the same IsHighPower answer. Because both live in one body, the locals for the mobile branch are declared before anybody knows which branch runs, and baseModelPrefix is set by a conditional on baseModelType == false inside a branch where that is always true. There is also an isHighPower local that is computed and never read, while the same call is repeated in the following condition.

I split this into ASTRO_PortableMismatch and ASTRO_MobileMismatch, with the existing method left as the place that picks one of them from the first radio. Each half then has only the values it needs. The prefix length gets a name, MobileModelPrefixLength, because the literal 3 appears in two Substring calls that must agree, and in the same method as a return value with a completely different meaning.

Two portables with model numbers "ABC100" and "ABC200" show the first rule. Today the loop reaches the second radio, finds the strings unequal and returns 1, so ExecuteCmd throws CMN1092294. With the new shape the portable comparison returns SelectionMismatch.PortableModelNumber and the same CMN1092294 is thrown. If both are mobiles with the same transmit power, the prefixes are both "ABC", so the present result is 0 and the new one is None, and the command goes on to the compatibility query.

The order inside the mobile loop matters and I keep it. For each radio after the first, the prefix is compared before the power. Take a low-power "ABC100", a high-power "ABC200" and then a low-power "XYZ300". The second radio already fails on power, so the present code returns 3 and never reaches the third. Checking all prefixes first and power afterwards would report CMN1092295 instead of CMN1092296 for that selection, which a user would notice. So I keep one loop with both conditions rather than two neat separate queries.

Short model numbers are another case I leave alone. A mobile whose model number has fewer than three characters makes Substring throw, and this also happens when it is the only radio, because the first prefix is taken before the loop. The new method takes the first prefix in the same position, so the exception is still there. Whether such a model number can occur is something to check separately. Softening it here would change results that I intend to leave untouched. The one difference is that IsHighPower runs once for each later radio instead of twice; it is probably a plain lookup on the string.

CanExecute has its own awkwardness. isAstroCase is set to true, never changed, and returned in two places, while its comment suggests it records something about the selection. The ending really says that a selection is accepted unless the identifier is Astro and the radios mix portables and mobiles. I write exactly that as one return expression. With || the mix test still runs only for Astro, as it does now. For one portable and one mobile in that mode the present code returns false from the inner condition, and the new expression is false || !true, which is also false.

The two early returns for dmrIV and dmr do the same thing for the same reason, and a single comment already covers both. Folding them into one condition keeps that comment attached to everything it describes. They stay ahead of the per-radio checks, so those selections still skip them, and they stay behind the empty selection check.

Portable or mobile is asked through a long service call in several places, always with some radio's ModelNumber. A private ASTRO_IsPortable that takes the radio makes the mixed-selection test and the choice between PortableSub and MobileSub readable. It is not a cache: each question still goes to the service, so I introduce no stale answers. I also keep the foreach in ASTRO_MixedBothPortableAndMobile, since its loop is already clear once the call is short.

One comment needs correcting as well. Above the mandatory sets assignment it says the checks keep the first radio's values representative of the whole selection. That claims too much. Mobiles are compared only on prefix and power, so "ABC100" can stand in for "ABC200", and the hardware comparison never looks at flash codes at all. Comparing them would be a new restriction with no error code of its own, so I only state the limit plainly where the filter is filled. I also leave the argument handling as it is. I know that a view model calls CanExecute with a SelectConfigurationContext, which is probably not an IList<RadioBase>, so the cast would give null and Count would throw; whether that path is reached is a separate question.

Tests should pin the outcomes rather than the private names. For Astro I want portables with equal and with different model numbers, mobiles that differ only after the third character, mobiles with different prefixes, mobiles with different power, and the three-radio selection above that must still report the power code. For CanExecute I want an empty list, both DMR identifiers, and a mixed and an unmixed Astro selection. All of these should give the same result before and after the restructuring, which makes them useful to write first.

@@ -21,6 +21,22 @@
     internal class SelectConfigurationCommand : CommandBase
     {
         /// <summary>
+        /// Number of leading model number characters that all mobiles in a selection must share.
+        /// </summary>
+        private const int MobileModelPrefixLength = 3;
+
+        /// <summary>
+        /// The first hardware rule that a selection breaks, or None when the radios match.
+        /// </summary>
+        private enum SelectionMismatch
+        {
+            None,
+            PortableModelNumber,
+            MobileModelPrefix,
+            MobileTxPower
+        }
+
+        /// <summary>
         /// This command is responsible for selecting a configuration and inform next step. 
         /// This command should only called when there are multiple compatible configurations.
         /// </summary>
@@ -38,9 +54,6 @@
             // below then throws.
             IList<RadioBase> targetDevices = paras[0] as IList<RadioBase>;
 
-            // true indicate it's an ASTRO or SmartZone Case
-            bool isAstroCase = true;
-
             // An empty selection can never run, which keeps the [0] lookups in the helpers and in
             // ExecuteCmd in range.
             if (targetDevices.Count == 0)
@@ -50,12 +63,7 @@
 
             // DMR and DMR IV selections are accepted as soon as the list is non-empty. They skip
             // the per-radio support and MVO checks below.
-            if (RuntimeInfo.PACIdentifier == PACIdentifier.dmrIV)
-            {
-                return true;
-            }
-
-            if (RuntimeInfo.PACIdentifier == PACIdentifier.dmr)
+            if (RuntimeInfo.PACIdentifier == PACIdentifier.dmrIV || RuntimeInfo.PACIdentifier == PACIdentifier.dmr)
             {
                 return true;
             }
@@ -77,20 +85,10 @@
                 }
             }
 
-            if (RuntimeInfo.PACIdentifier == PACIdentifier.Astro)
-            {
-                // The portable or mobile test is only applied in ASTRO mode. The model number and
-                // transmit power checks are left to ExecuteCmd, which throws instead of disabling
-                // the command.
-                if (ASTRO_MixedBothPortableAndMobile(targetDevices) == true)
-                {
-                    return false;
-                }
-
-                return isAstroCase;
-            }
-
-            return isAstroCase;
+            // The portable or mobile test is only applied in ASTRO mode. The model number and
+            // transmit power checks are left to ExecuteCmd, which throws instead of disabling
+            // the command.
+            return RuntimeInfo.PACIdentifier != PACIdentifier.Astro || !ASTRO_MixedBothPortableAndMobile(targetDevices);
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -112,19 +110,15 @@
 
             if (RuntimeInfo.PACIdentifier == PACIdentifier.Astro)
             {
-                // 0 means the radios match. 1 means portables with different model numbers, 2
-                // means mobiles with different three-character prefixes, and 3 means mobiles with
-                // different transmit power. Any other value falls through the switch without an
-                // error.
-                int ASTRO_tempValue = ASTRO_ModelNumberTxPowerMismatch(radios);
-
-                switch (ASTRO_tempValue)
-                {
-                    case 1:
+                // Every broken rule has its own error code. None has no case, because a matching
+                // selection simply goes on to the compatibility query.
+                switch (ASTRO_ModelNumberTxPowerMismatch(radios))
+                {
+                    case SelectionMismatch.PortableModelNumber:
                         throw new CommonException(CommonErrorCodeExtension.CMN1092294);
-                    case 2:
+                    case SelectionMismatch.MobileModelPrefix:
                         throw new CommonException(CommonErrorCodeExtension.CMN1092295);
-                    case 3:
+                    case SelectionMismatch.MobileTxPower:
                         throw new CommonException(CommonErrorCodeExtension.CMN1092296);
                 }
             }
@@ -138,7 +132,7 @@
                 // radio is an ASTRORadio in ASTRO mode. If the first radio is some other type, the
                 // cast gives null and this line throws.
                 purhcasedCode = (radios[0] as ASTRORadio).AstroPurchasedFlashCode;
-                if (ServiceContainer.Instance.ConfigurationService.ASTRO_IsPortable(radios[0].ModelNumber))
+                if (ASTRO_IsPortable(radios[0]))
                 {
                     portableOrMobile = PortableOrMobileEnum.PortableSub;
                 }
@@ -153,7 +147,8 @@
             filterParameter_OfListCompatibleConfiguration.ModelNumber = radios[0].ModelNumber;
             filterParameter_OfListCompatibleConfiguration.FlashCode = purhcasedCode;
             // Model number, portable or mobile type and flash code all come from the first radio.
-            // The checks above keep that value representative of the whole selection.
+            // When PACIdentifier is Astro, the checks above match portables on the whole model
+            // number, but mobiles only on prefix and transmit power. Flash codes are not compared.
             filterParameter_OfListCompatibleConfiguration.MandatorySetsList = LocalService.GetMandatorySetsList();
 
             ObservableCollection<Configuration> allConfiguration = LocalService.GetCompatibleConfigurationList(productFamily, filterParameter_OfListCompatibleConfiguration);
@@ -176,11 +171,11 @@
         {
             // The first radio sets the reference type. Comparing every radio, including the first,
             // against it finds any mix of portable and mobile.
-            bool tempModelType = ServiceContainer.Instance.ConfigurationService.ASTRO_IsPortable(targetDevices[0].ModelNumber);
+            bool firstIsPortable = ASTRO_IsPortable(targetDevices[0]);
 
             foreach (RadioBase radio in targetDevices)
             {
-                if (tempModelType != ServiceContainer.Instance.ConfigurationService.ASTRO_IsPortable(radio.ModelNumber))
+                if (firstIsPortable != ASTRO_IsPortable(radio))
                 {
                     return true;
                 }
@@ -189,68 +184,64 @@
             return false;
         }
 
-        // for astro, nearly choosen equip. have different model number and tx power,
-        // we need check before sending the command to server to proceed the compatible configuration process
-        private int ASTRO_ModelNumberTxPowerMismatch(IList<RadioBase> targetDevices)
-        {
-            // first a portable sets the base
-            bool baseModelType = ServiceContainer.Instance.ConfigurationService.ASTRO_IsPortable(targetDevices[0].ModelNumber);
-            string baseModelPrefix;
-            bool baseHighPower;
-            RadioBase radio;
-            // Portable or mobile is taken from the first radio only. CanExecute rejects mixed
-            // selections, so the first radio stands for the whole list.
-            if (baseModelType)
-            {
-                // for portable, case-1: exact match for model number
-                foreach (RadioBase equipment in targetDevices)
-                {
-                    radio = equipment;
-
-                    // Portables need an exact model number match, which is stricter than the
-                    // prefix check used for mobiles.
-                    if (targetDevices[0].ModelNumber != radio.ModelNumber)
-                    {
-                        // the radio they select are not in the same ModelNumber
-                        return 1;
-                    }
-                }
-            }
-            else
-            {
-                // for mobile, case-2 and case-3:
-                // for mobile, case-2:This test is to deal with the difference between L and H while the M and A is ignored.
-                // for mobile, however, we do not want customer to select both H and L
-                baseModelPrefix = baseModelType == false ? targetDevices[0].ModelNumber.Substring(0, 3) : string.Empty;
-
-                // for mobile, case-3:
-                // for mobile, radio user will have a UI to HIGHLY confirm the Tx Power mismatch problem
-                baseHighPower = ServiceUtility.IsHighPower(targetDevices[0].ModelNumber);
-                Int32 targetDevicesCount = targetDevices.Count;
-
-                // as we have already tested the [0], so we start from [1] directly
-                for (int i = 1; i < targetDevicesCount; i++)
-                {
-                    radio = targetDevices[i];
-                    string modelNumerTemp = radio.ModelNumber;
-                    // Only the first three characters of the model number are compared, so mobiles
-                    // that differ later in the number still pass this check. Every model number
-                    // here must have at least three characters, or Substring throws.
-                    if (baseModelPrefix != modelNumerTemp.Substring(0, 3))
-                    {
-                        // the radio they select are not in the same ModelNumber Prefix
-                        return 2;
-                    }
-                    bool isHighPower = ServiceUtility.IsHighPower(radio.ModelNumber);
-                    // A high-power and a low-power mobile in the same selection return 3 even when
-                    // their prefixes match, because the prefix check runs first for each radio.
-                    if (ServiceUtility.IsHighPower(radio.ModelNumber) != baseHighPower)
-                    {
-                        return 3;
-                    }
-                }
-            }
-            return 0;
+        // Checks the selection before the server is asked for compatible configurations.
+        // Portable or mobile is taken from the first radio only. CanExecute rejects mixed
+        // selections, so the first radio stands for the whole list.
+        private SelectionMismatch ASTRO_ModelNumberTxPowerMismatch(IList<RadioBase> targetDevices)
+        {
+            if (ASTRO_IsPortable(targetDevices[0]))
+            {
+                return ASTRO_PortableMismatch(targetDevices);
+            }
+
+            return ASTRO_MobileMismatch(targetDevices);
+        }
+
+        // Portables need an exact model number match, which is stricter than the prefix check
+        // used for mobiles.
+        private SelectionMismatch ASTRO_PortableMismatch(IList<RadioBase> portables)
+        {
+            string firstModelNumber = portables[0].ModelNumber;
+
+            foreach (RadioBase radio in portables)
+            {
+                if (radio.ModelNumber != firstModelNumber)
+                {
+                    return SelectionMismatch.PortableModelNumber;
+                }
+            }
+
+            return SelectionMismatch.None;
+        }
+
+        // Mobiles may differ after the model number prefix, but not in transmit power. Every model
+        // number must be at least as long as the prefix, or Substring throws.
+        private SelectionMismatch ASTRO_MobileMismatch(IList<RadioBase> mobiles)
+        {
+            string firstPrefix = mobiles[0].ModelNumber.Substring(0, MobileModelPrefixLength);
+            bool firstIsHighPower = ServiceUtility.IsHighPower(mobiles[0].ModelNumber);
+
+            // Both rules are checked radio by radio, so the first radio that breaks one decides
+            // which mismatch is reported. The prefix goes first for each radio.
+            foreach (RadioBase radio in mobiles.Skip(1))
+            {
+                if (radio.ModelNumber.Substring(0, MobileModelPrefixLength) != firstPrefix)
+                {
+                    return SelectionMismatch.MobileModelPrefix;
+                }
+
+                if (ServiceUtility.IsHighPower(radio.ModelNumber) != firstIsHighPower)
+                {
+                    return SelectionMismatch.MobileTxPower;
+                }
+            }
+
+            return SelectionMismatch.None;
+        }
+
+        private bool ASTRO_IsPortable(RadioBase radio)
+        {
+            return ServiceContainer.Instance.ConfigurationService.ASTRO_IsPortable(radio.ModelNumber);
         }
     }
 }
